The editor and chart facts each check only one side of the rules they cover. The calendar fact checks clamping at MinDate but never what happens to a date past MaxDate. The check edit fact walks from false to true to null but never back from null to false. The colour lookup checks one wrapped index only. The series adapter rejects a removal at -1, but nothing checks a removal just past the last row. I want the opposite side of each rule covered too, so that an error on the untested side cannot slip through.

The calendar fact sets MinDate to 10 January 2030 and MaxDate to 20 January, then selects 5 January and expects 10 January back. After that it raises MinDate past MaxDate. Nothing in the fact selects a date after MaxDate, and nothing asks whether a day just beyond MaxDate counts as disabled. The same holds for the day on MaxDate itself. An upper clamp that was off by one, or missing, would pass this fact.

I add a separate fact with the same range. Selecting 25 January is expected to come back as 20 January. IsDisabledDate with index 0, the form the existing fact uses, is expected to be true for 21 January and false for 20 January. I do not mirror the second half of the existing fact, which raises MinDate past MaxDate. The existing fact shows MaxDate being pulled up when MinDate is raised, and that points to MaxDate being the value that gets adjusted. The reverse case probably does not pull MinDate down, and I do not want to guess which way it goes. Under the present facts, selecting 25 January is not checked at all. With the new fact it must read back as 20 January.

The check edit fact counts CheckedChanged while IsChecked goes from false to true to null and then to null again, and it expects 2. The null-to-false step is never made, and that is the one most likely to go wrong in three-state logic. A null-to-false change can easily be treated as "still unchecked" and skipped. The new fact starts from IsChecked = null in the initializer, before the handler is attached, so that setup does not count. It then sets false twice and expects one change and a final value of false. Today nothing checks this.

In the colour adapter fact, index 6 over five rows gives row 1's Blue, which shows that indices wrap. One wrapped index does not tell whether the wrap is a true modulo or an offset that happens to land on row 1. I add index 5, expected to give row 0's Red, and index 7, expected to give row 2's Transparent. Index 7 also checks that the string "Blue" still reads as Transparent when it is reached by wrapping, and not only when it is asked for directly.

For the series adapter, the fact inserts at 9 and removes at -1 and expects neither to change the data or raise an event. The upper bound of removal is not covered. After the two adds and the insert there are three rows, so index 3 is the first invalid index. A check written as "greater than count" instead of "greater than or equal to count" would remove nothing there but might still raise an event, or it might throw. I add RemoveRowFromDataCourceByIndex(3) next to the -1 call. The existing checks then cover it with no new assertions: the arguments must still be Lun, Mar, Mer, and the recorded changes must still be exactly Add, Add, Insert. I update the comment above the calls to name the new removal, so that it stays true.

I keep every existing assertion as it is and add only new checks, which keeps the scope to sharpening. The new facts build their own objects, as the file header says every fact does, so they share no state with the others. The Voce row type is used unchanged, with the same member names, so the chart adapters still read Nome and Valore as before.

I call only members the file already calls in the same way: SelectedDate, MinDate, MaxDate and IsDisabledDate on DXCalendar, IsChecked and CheckedChanged on CheckEdit, GetColor with ColoredPointInfo, and RemoveRowFromDataCourceByIndex. I need no new imports. Each new expectation follows from a rule the existing comments already state for the other side. If one of them fails, it shows a real asymmetry in the component. That is exactly what these facts are meant to catch.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void DXCalendar_TieneLeDateSottoIlMassimo()
+        {
+            var calendar = new DXCalendar { MinDate = new DateTime(2030, 1, 10), MaxDate = new DateTime(2030, 1, 20) };
+            // A date five days after MaxDate is expected to be clamped down to MaxDate.
+            calendar.SelectedDate = new DateTime(2030, 1, 25);
+            Assert.Equal(new DateTime(2030, 1, 20), calendar.SelectedDate);
+
+            // MaxDate itself is still selectable, while the day after it counts as disabled.
+            Assert.False(calendar.IsDisabledDate(0, new DateTime(2030, 1, 20)));
+            Assert.True(calendar.IsDisabledDate(0, new DateTime(2030, 1, 21)));
+        }
+
+        [Fact]
         public void DXCalendar_StileCellaRicadeSulTema()
         {
             var style = new CalendarDayCellStyle { SelectedTextColor = Color.Blue };
@@ -111,6 +124,20 @@
             Assert.Null(check.IsChecked);
             Assert.Equal(2, changes);
             Assert.Equal(BindingMode.TwoWay, CheckEdit.IsCheckedProperty.DefaultBindingMode);
+        }
+
+        [Fact]
+        public void CheckEdit_DaNulloAFalso()
+        {
+            var check = new CheckEdit { IsChecked = null };
+            int changes = 0;
+            check.CheckedChanged += (s, e) => changes++;
+            // Starting from null, the change to false raises CheckedChanged once, and the repeated
+            // false raises nothing, which gives 1.
+            check.IsChecked = false;
+            check.IsChecked = false;
+            Assert.Equal(false, check.IsChecked);
+            Assert.Equal(1, changes);
         }
 
         // Charts (003)
@@ -133,6 +160,10 @@
             Assert.Equal(Color.Blue, colorizer.GetColor(new ColoredPointInfo(new[] { 6 })));
             Assert.Equal(Color.Transparent, colorizer.GetColor(new ColoredPointInfo(new[] { 2 })));
             Assert.Equal(Color.FromRgba(0.5, 0, 0.5, 1), colorizer.GetColor(new ColoredPointInfo(new[] { 0, 1 })));
+            // The wrap-around counts from the first row: index 5 gives row 0's Red and index 7
+            // gives row 2's Transparent, just as the rows themselves do.
+            Assert.Equal(Color.Red, colorizer.GetColor(new ColoredPointInfo(new[] { 5 })));
+            Assert.Equal(Color.Transparent, colorizer.GetColor(new ColoredPointInfo(new[] { 7 })));
 
             // The legend is expected to hold four items. The repeated Rosso/Red row adds none, the
             // row with a null name shows its index "3", and the string-valued row keeps its name
@@ -154,13 +185,14 @@
             var rows = new DataSourceHolder(new List<Voce> { new Voce("Lun", 10), new Voce("Mar", 20.5), new Voce("Mer", 3) });
 
             // Lun and Mer are added, then Mar is inserted at 1, giving Lun, Mar, Mer. The insert
-            // at 9 and the removal at -1 are expected to change nothing and raise no event, so
-            // only Add, Add, Insert are recorded.
+            // at 9 and the removals at -1 and at 3, one past the last row, are expected to change
+            // nothing and raise no event, so only Add, Add, Insert are recorded.
             adapter.AddRowToDataCource(rows.GetRow(0, null));
             adapter.AddRowToDataCource(rows.GetRow(2, null));
             adapter.InsertRowInDataCource(1, rows.GetRow(1, null));
             adapter.InsertRowInDataCource(9, rows.GetRow(1, null));
             adapter.RemoveRowFromDataCourceByIndex(-1);
+            adapter.RemoveRowFromDataCourceByIndex(3);
 
             IXYSeriesData data = adapter;
             Assert.Equal(new[] { "Lun", "Mar", "Mer" }, Enumerable.Range(0, data.GetDataCount()).Select(data.GetQualitativeArgument));
